Starting the service in ASP.NET Core mode only ends when initialization is signalled or the 10 minute limit runs out. If the web host stops before that, for example because a stop is requested during startup, the service sits idle for the rest of the limit, then reports a misleading timeout and exits with code 1. A real timeout can also end with code 0. Startup should end promptly once the host has stopped, with code 0 for a requested stop and 1 otherwise, and a timeout should always give 1. Normal startup stays as it is.

The startup wait looks at one thing only. After the host is launched on a background task, the calling thread sits in Startup.InitFinished.Wait(InitTimeout) and learns nothing until that signal is set or ten minutes have gone by. The task itself is kept in builderTask, but the wait never consults it. So the code holds the one object that knows whether the host is still alive, and blocks without asking it.

That matters because the host can end without throwing. The cancellation and general catch blocks both end the process, so a host that fails with an exception is covered. A web host that is cancelled through its token, however, normally winds down and returns quietly, and then neither catch runs. There is a second silent route: the same token is passed to the task as its own cancellation token, so if it is already cancelled when the task is scheduled, the delegate never starts and its catch blocks cannot help. In both cases nobody is left to set InitFinished, and the wait runs to the end.

Take a stop requested three seconds into startup, with the host returning quietly and InitFinished unset. Under the present lines the thread stays blocked until the ten minute mark, logs that the 00:10:00 timeout expired, cancels a source that is already cancelled and exits with code 1. Both the message and the code are wrong, since someone asked for the stop. With the new wait, the completed task is noticed within about a quarter of a second, and the process exits with code 0 and no error entry. If the host returns quietly although nobody cancelled, the same path logs that it stopped before InitFinished and exits with code 1.

The timeout branch has its own defect. It cancels the token source and then calls Environment.Exit(1), but cancelling can make the host task throw a cancellation exception. That catch block asks only whether cancellation has been requested, finds that it has, and calls Environment.Exit(0). Two threads then race to set the exit code, and a startup that hung for ten minutes can be reported as a clean stop. I want the timeout recorded before the source is cancelled, so that the catch block can tell this cancellation from one that came from outside.

For that I use a volatile initTimedOut field and a small GetHostStopExitCode method that both the catch block and the new early-stop branch call. It gives 0 only when cancellation is requested and no timeout has been recorded, and 1 in every other case. The order is important: the field is set before Cancel, and the method reads the cancellation state first. A thread that sees the cancellation caused by the timeout therefore also sees the field. After a timeout, both threads that may call exit now agree on 1, so it no longer matters which gets there first.

For the wait itself I considered letting the host task set InitFinished on its way out. That would wake the thread, but it would also make the signal mean two things, and the code below would read Startup.Scope as if initialization had succeeded. Waiting on the signal and the task together would be neater, but it depends on what kind of object InitFinished is, which I would have to check in Startup. Short waits in a loop need only the timed Wait call already in use here, and a check every 250 milliseconds costs nothing noticeable in a startup that is allowed ten minutes.

The loop has one subtle ordering problem. If it waited first and then looked at the task, initialization could finish and the host could stop between those two steps, and a finished initialization would be reported as an early stop. So WaitForInit reads builderTask.IsCompleted before it waits on the signal. If the host was already done, it gives the signal one last look with a zero wait, and only then reports a stopped host. When the signal is set, the result is success whatever state the host is in, as it is today.

The limit stays at ten minutes, measured with a Stopwatch so that a change of the system clock does not affect it. While the host is running, the loop never gives up before InitTimeout has passed, though the last short wait may carry it over by up to one interval, which I accept. The timeout message keeps its text. I also do not abandon startup at the moment cancellation is requested: while the host is still busy, the wait goes on until the host has ended, because cutting it off halfway through its own initialization is probably worse than letting it wind down.

Nothing changes for callers at compile time. Program constructs AspNetQuarimexService with args and useWcfBeforeRestart and passes it to WindowsServiceHelper.RunAsServiceOrConsole, and that constructor is untouched. What can be noticed from outside is the earlier exit, the corrected codes and one new error message. The header comment and the comments on the wait and the catch block describe the old rules, so they need to follow.

Because these paths end in Environment.Exit, a test has to run the service in a child process and look at its exit code. It should pin down four cases: a token cancelled before the host task starts exits promptly with 0, a host that stops unasked before the signal exits promptly with 1, a timeout exits with 1 even when the host answers the cancellation with an exception, and a normal startup still hands back Startup.Scope. The timeout case needs a shorter limit in a test build, or it takes ten minutes.

@@ -2,9 +2,11 @@
  * ASP.NET Core hosting mode of the base service. CallBeforeInit starts a Kestrel web host on a
  * background task and blocks until Startup signals that initialization has finished. It then hands
  * Startup's lifetime scope to the base service. The cancellation token source it receives stops
- * the host, and any host failure ends the process.
+ * the host, and any host failure ends the process. A host that stops before initialization has
+ * finished ends the process too, even if it stops without an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore;
@@ -18,7 +20,12 @@
         private readonly string[] args;
 
         private static readonly TimeSpan InitTimeout = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan InitPollInterval = TimeSpan.FromMilliseconds(250);
         private Task builderTask;
+
+        // Set before the init timeout cancels the host, so that the host task does not take that
+        // cancellation for a requested stop.
+        private volatile bool initTimedOut;
 
         protected override bool UseWcf => false;
         protected override bool UseWcfBeforeRestart { get; }
@@ -57,15 +64,8 @@
                 {
                     // A cancellation requested through the token source exits with code 0. A
                     // cancellation exception without that request exits with code 1, as does any
-                    // other exception.
-                    if (!cancellationTokenSource.IsCancellationRequested)
-                    {
-                        Environment.Exit(1);
-                    }
-                    else
-                    {
-                        Environment.Exit(0);
-                    }
+                    // other exception and a cancellation caused by the init timeout.
+                    Environment.Exit(GetHostStopExitCode(cancellationTokenSource));
                 }
                 catch (Exception e)
                 {
@@ -76,10 +76,25 @@
             }, cancellationTokenSource.Token);
 
             // Startup has up to 10 minutes to set InitFinished. Past that, the host is cancelled
-            // and the process exits with code 1.
-            if (!Startup.InitFinished.Wait(InitTimeout))
+            // and the process exits with code 1. If the host stops first, the process exits
+            // without waiting for the rest of that time.
+            if (!WaitForInit(out var hostStopped))
             {
+                if (hostStopped)
+                {
+                    var exitCode = GetHostStopExitCode(cancellationTokenSource);
+                    if (exitCode != 0)
+                    {
+                        Log.Error("Asp.Net core host stopped before InitFinished");
+                    }
+
+                    Environment.Exit(exitCode);
+
+                    return null;
+                }
+
                 Log.Error($"InitFinished {InitTimeout} timeout expired");
+                initTimedOut = true;
                 cancellationTokenSource.Cancel();
                 Environment.Exit(1);
 
@@ -90,6 +105,39 @@
             return Startup.Scope;
         }
 
+        // Returns true once InitFinished is set. Returns false when the host task has ended without
+        // it (hostStopped is true) or when InitTimeout has passed (hostStopped is false).
+        private bool WaitForInit(out bool hostStopped)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            hostStopped = false;
+
+            while (stopwatch.Elapsed < InitTimeout)
+            {
+                // The task is checked before the signal. An init that finishes just before the
+                // host stops is then still seen as finished.
+                hostStopped = builderTask.IsCompleted;
+
+                if (Startup.InitFinished.Wait(hostStopped ? TimeSpan.Zero : InitPollInterval))
+                {
+                    return true;
+                }
+
+                if (hostStopped)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        // Code 0 is only for a stop requested from outside, not for one caused by the init timeout.
+        private int GetHostStopExitCode(CancellationTokenSource cancellationTokenSource)
+        {
+            return cancellationTokenSource.IsCancellationRequested && !initTimedOut ? 0 : 1;
+        }
+
         protected override void CallAfterInit(CancellationTokenSource cancellationTokenSource)
         {
         }
